On the receipt edit screen, the bank text on a row often says nothing useful. A receipt row without a bank, such as cash or discount, shows the bare word for "branch", and so does a row whose bank is no longer in the loaded list. A check whose bank is missing has no name and no matching entry among its bank choices.

Show the branch word only when a branch is recorded, and leave the text empty when there is no bank. When a recorded bank cannot be found, say so with its ID, and keep it selectable on the check row.

The receipt mapping builds BankName by joining three things without any condition: the name found in BankMem, the translated word for branch, and the branch found in BankMem. Both lookups end in FirstOrDefault, so a missing bank gives null twice, and C# string concatenation treats null as empty. The word in the middle is always there, whatever the row is about.

Take a cash detail with a null RecivePaymentDetail_BankID and the default language text. No BankMem row matches, so BankName today is a space, then شعبه, then another space. The user sees the word "branch" in a row that has no bank at all. With the new lines the same detail gives an empty string. A bank named "Bank A" with a null branch gives "Bank A شعبه " today, with the label dangling, and gives just "Bank A" afterwards. "Bank A" with the branch "Central" reads "Bank A شعبه Central" both before and after.

The more misleading case is a row that does record a bank, say ID 12, when BankMem has no row 12. Today that produces exactly the same text as the cash row, so a lost reference and a legitimate absence cannot be told apart. I want the first to read بانک نامشخص (12), which tells the user that something is recorded and gives the number needed to trace it.

The check row has the same gap in another form. ToCheckDocument copies Check_AllBankID into BankID, but the name comes from AllBankMem and is null when nothing matches. ListComboBankName is built from AllBankMem alone, so for an ID of 12 without a match the row carries BankID 12 while its list of choices has no entry 12. A combo bound to that list probably shows a blank, and the user may well pick some bank at random to fill it.

For checks I therefore want two things to agree: the name uses the same unknown-bank text, and the choices gain one extra entry with that ID and that text. The entry goes at the end, so the existing banks keep their order. When the ID is found, or when there is none, the choices are exactly what they are now. The third constructor argument stays an empty string, as it is for every other entry.

Absence needs one definition. ToCheckDocument already turns a null bank ID into 0, so 0 is this control's way of saying "no bank", and I treat null and 0 alike. The lookup still comes first, which means that if a bank with ID 0 really exists in a list, its name is used as it is today. For the names, only a failed lookup reaches the question of whether an ID was recorded.

I considered deciding by RecivePaymentDetail_ReferID, as the neighbouring Coding and IDCode expressions do. That ties the text to the kind of receipt rather than to the data: a bank row with a missing bank would still need its own case, and any further kind would need another branch. Asking the bank ID directly covers all of them. I also prefer small private methods to one more nested conditional inside the initializer, because the unknown text is needed in three places and has to be identical in each.

The two rows keep slightly different results for "no bank". The receipt row gets an empty string, since it already produces a non-null string in every case and code that reads it may rely on that. The check row keeps null, because that is what it gives today and something downstream may test for it. Making them uniform would be neater, but it would change a value that nobody needs changed.

ToShowReceive and ToCheckDocument keep their signatures. They are probably handed to LINQ calls as method groups, where even an optional extra parameter would stop them from converting. The control itself is opened from the installment, cheque operation, attachment and report screens through its constructors, and none of those calls is affected. The only new import is System.Collections.Generic, because the choices method names its List return type.

The unknown-bank text goes through Lang.ChangLanguage with a default, like the branch word does. The key Message.UnknownBank is new, so the language resources probably lack it; the second argument looks like the fallback for that situation, but it is worth confirming that a missing key really returns it. Translators can then add the entry later without touching the code.

Two things outside these lines still have to be checked. If the save path writes a check's BankName anywhere, the unknown text could end up stored, whereas I expect only BankID to be saved. And if some validation treats a null check name as "please choose a bank", a check with an unmatched ID will now pass it. I think that is acceptable, because the ID is recorded and stays unchanged, but it should be a conscious decision. The loading code also builds DescriptionAll for receipt rows by itself, so a second mapping probably exists there whose bank text this does not reach.

The cost is small. The receipt row's BankName goes from two scans of BankMem to one. The check row adds one scan of AllBankMem for the membership question, on top of the full list it already builds per row. Sharing that list between rows would be a separate matter, and it would clash with the extra entry, which belongs to one check only.

A test should pin the receipt text for five inputs: null, 0, an unmatched 12, a bank without a branch, and a bank with both parts, the last compared against today's exact string including spaces. A branch made only of blanks belongs with the no-branch case. For checks it should assert that an unmatched 12 gives a name and a last choice with the same text and ID 12, that a matched ID adds no choice, and that a null ID gives a null name, BankID 0 and the plain list.

@@ -12,6 +12,7 @@
 using SharedDLL.fld_ControlClass.fld_AccountDocument;
 using SharedDLL.fld_ControlClass.fld_Bank;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
@@ -47,8 +48,9 @@
         private csListCheckDocument ToCheckDocument(RecivePaymentDetail c , Check ch)
         {
             // A null refer ID, bank ID or amount becomes 0, and a null date becomes the current
-            // time. A bank ID with no match in AllBankMem gives a null BankName. ListComboBankName
-            // builds a new list of all banks for each row.
+            // time. A check without a bank has a null BankName, and a bank ID with no match in
+            // AllBankMem gets the unknown bank text. ListComboBankName builds a new list of all
+            // banks for each row and also offers the check's own bank when it has no match.
             return new csListCheckDocument()
             {
                 CheckID = ch.Check_ID,
@@ -56,14 +58,14 @@
                 Amount = c.RecivePaymentDetail_Amount ?? 0,
                 CalendarDate = ch.Check_CalendarDate ?? DateTime.Now,
                 BankID = ch.Check_AllBankID ?? 0,
-                BankName = AllBankMem.Where(w => w.AllBank_ID == ch.Check_AllBankID).Select(s => s.AllBank_Name).FirstOrDefault(),
+                BankName = CheckBankTitle(ch.Check_AllBankID),
                 BranchName = ch.Check_BranchName,
                 checking = ch.Check_checking,
                 DeliveryDate = ch.Check_DeliveryDate ?? DateTime.Now,
                 Description = ch.Check_Description,
                 RowID = ch.Check_RowID,
                 SerialID = ch.Check_SerialID,
-                ListComboBankName = AllBankMem.Select(b => new csComboBank( b.AllBank_ID,b.AllBank_Name, "")).ToList(),
+                ListComboBankName = CheckBankChoices(ch.Check_AllBankID),
                 Check_CustomerCode = ch.Check_CustomerCode
             };
         }
@@ -78,7 +80,8 @@
             // any other refer gets a fixed error text. For example, a Cash detail with CashID 5
             // gives CreateDesc(Cash, 5), Coding from the CashMem row with ID 5 and a null IDCode.
             // A null currency defaults to 1. MultiCheck takes its document ID from the linked bank
-            // operation, and all others take it from the parent receipt.
+            // operation, and all others take it from the parent receipt. BankName is empty for a
+            // row without a bank and names the branch only when one is recorded.
             return new cslstShowReceive()
             {
                 DetailID = d.RecivePaymentDetail_ID,
@@ -96,7 +99,7 @@
                                 : "خطا در نمایش ",
                 Refer = d.RecivePaymentDetail_ReferID ?? 0,
                 BankID = d.RecivePaymentDetail_BankID,
-                BankName = BankMem.Where(w => w.Bank_ID == d.RecivePaymentDetail_BankID).Select(s => s.Bank_Name).FirstOrDefault() + " " + Lang.ChangLanguage("Message.Branch", "شعبه") + " " + BankMem.Where(w => w.Bank_ID == d.RecivePaymentDetail_BankID).Select(s => s.Bank_Branch).FirstOrDefault(),
+                BankName = ReceiveBankTitle(d.RecivePaymentDetail_BankID),
                 CashID = d.RecivePaymentDetail_CashID,
                 Coding = d.RecivePaymentDetail_ReferID == (int)ReceiveRefer.MultiCheck ? BankMem.Where(w=>w.Bank_ID==d.RecivePaymentDetail_BankID).Select(s=>s.Bank_Coding).FirstOrDefault() : d.RecivePaymentDetail_ReferID == (int)ReceiveRefer.Cash ? CashMem.Where(w=>w.Cash_ID==d.RecivePaymentDetail_CashID).Select(s=>s.Cash_Coding).FirstOrDefault() : null,
                 IDCode = d.RecivePaymentDetail_ReferID == (int)ReceiveRefer.MultiCheck ? lstBankOpStatus.Where(w => w.RecivePaymentId == d.RecivePaymentDetail_ID).FirstOrDefault().idCodeDoc : (decimal?)null,
@@ -122,5 +125,67 @@
         /// Applies the same test as HasOtherCurrency.
         /// </summary>
         private bool HasOtherCurrencyAlt(cslstShowReceive a) => a.CurrencyID != (CustomerFrm.CustomerCode.Currency_ID ?? 1);
+
+        /// <summary>
+        /// True when a bank is recorded. Zero counts as no bank, because ToCheckDocument turns a
+        /// null bank ID into 0.
+        /// </summary>
+        private bool IsBankRecorded(int? bankID) => (bankID ?? 0) != 0;
+
+        /// <summary>
+        /// Text for a recorded bank that is not in the loaded list. It carries the ID so that the
+        /// bank can still be traced.
+        /// </summary>
+        private string UnknownBankTitle(int bankID) => Lang.ChangLanguage("Message.UnknownBank", "بانک نامشخص") + " (" + bankID + ")";
+
+        /// <summary>
+        /// Bank text of a receipt row: name and branch, the name alone when no branch is recorded,
+        /// the unknown bank text when BankMem has no such bank, and empty when there is no bank.
+        /// </summary>
+        private string ReceiveBankTitle(int? bankID)
+        {
+            var bank = BankMem.Where(w => w.Bank_ID == bankID).FirstOrDefault();
+            if (bank == null)
+            {
+                return IsBankRecorded(bankID) ? UnknownBankTitle(bankID.Value) : "";
+            }
+
+            if (string.IsNullOrWhiteSpace(bank.Bank_Branch))
+            {
+                return bank.Bank_Name ?? "";
+            }
+
+            return bank.Bank_Name + " " + Lang.ChangLanguage("Message.Branch", "شعبه") + " " + bank.Bank_Branch;
+        }
+
+        /// <summary>
+        /// Bank name of a check row: the name from AllBankMem, the unknown bank text when the
+        /// recorded bank has no match there, and null when the check has no bank.
+        /// </summary>
+        private string CheckBankTitle(int? bankID)
+        {
+            var bank = AllBankMem.Where(w => w.AllBank_ID == bankID).FirstOrDefault();
+            if (bank != null)
+            {
+                return bank.AllBank_Name;
+            }
+
+            return IsBankRecorded(bankID) ? UnknownBankTitle(bankID.Value) : null;
+        }
+
+        /// <summary>
+        /// Banks offered on a check row: all of AllBankMem in its own order, followed by the
+        /// check's recorded bank when it has no match there.
+        /// </summary>
+        private List<csComboBank> CheckBankChoices(int? bankID)
+        {
+            var choices = AllBankMem.Select(b => new csComboBank(b.AllBank_ID, b.AllBank_Name, "")).ToList();
+            if (IsBankRecorded(bankID) && !AllBankMem.Any(w => w.AllBank_ID == bankID))
+            {
+                choices.Add(new csComboBank(bankID.Value, UnknownBankTitle(bankID.Value), ""));
+            }
+
+            return choices;
+        }
     }
 }
